Reward animations silently lose items when the pool runs dry. If every pooled copy is still animating when the next item is due, that item is dropped, so the player sees fewer rewards fly than were asked for. The only remedy today is a larger starting pool, which is paid for up front on every load, even though bursts are rare. Let the pool grow on demand, up to a ceiling set in the Inspector, for both the gameplay and the UI animations. Scenes that leave the ceiling unset must behave exactly as they do now.

Both coroutines walk scriptPools from the end for each item, take the first entry whose ReturnIsActive is false, pass it to Info and wait. If the walk finds nothing, the inner loop simply ends and the outer loop moves on to the next item. Nothing is shown for the lost one and no wait happens, which the comment in SetInfo_GamePlay says outright. So the count a caller asks for is really an upper bound that depends on how many copies happen to be free.

Numbers make this concrete. Say lengthPool is 4, SetInfo is asked for 5 items, and each animation stays active longer than two seconds. Items go out 0.5 seconds apart, so the first four occupy all four entries. When the fifth comes up every entry is active, the scan finds nothing and the coroutine finishes with four items on screen. A gameplay run of 5 hits the same wall sooner, because its spacing is 0.2 seconds. Two overlapping runs drain the pool faster still.

The cause is that the size is fixed by MakeObjectPool, which creates lengthPool copies, and nothing afterwards adds any. Raising lengthPool does help, but every copy is instantiated during loading whether or not a burst ever comes. What I want is a second number: how far the pool may stretch when it is actually needed.

I considered having the coroutine wait until an entry frees up. It would keep memory flat, but it stretches a run by an unpredictable amount, and the start and target live in shared fields that a later call can overwrite. The longer a run lasts, the likelier it is to pick up somebody else's positions. Growing the pool keeps the spacing at 0.2 and 0.5 seconds and leaves the length of a run tied to its count, so it is the safer way to stop losing items.

Growth without a limit would be simpler to configure but risky: an unusually large count would instantiate copies for as long as the animations overlap, and they would stay in the pool afterwards. A ceiling keeps that decision with whoever sets up the scene. I make maxLengthPool a private serialized field next to lengthPool, counting total entries, not extra ones, since the total is what matters for memory and is easy to compare with lengthPool.

An existing scene has no value stored for the new field, so it comes up as 0. The condition for growing is scriptPools.Count < maxLengthPool, and no count is below 0, so such a scene never grows and still drops the item without waiting, as today. A ceiling equal to or below the number of copies already made also means no growth, and so does a negative one. No separate on/off flag is needed.

With the ceiling at 6 in the earlier example, the fifth item finds four active entries, 4 is below 6, and a fifth copy is created and used at once. The run shows all 5 items and the pool stays at five entries, ready for the next burst. With the ceiling at 4 or at 0, the result is still four items. If seven were requested while nothing became idle, six would appear and the seventh would be skipped, because the ceiling is a real limit.

Creating a copy has to work the same way in both situations, so I move the body of the MakeObjectPool loop into AddObjectPool, which instantiates under trParentPools, deactivates the object, records it in both lists and returns the component. Keeping one routine matters because objPools and scriptPools are filled in step, and a second creation path could let them drift apart. MakeObjectPool itself still appends lengthPool copies per call and ignores the ceiling, and its comment should say so to avoid misunderstanding.

The scan is duplicated in the two coroutines, and adding the growth rule to each would duplicate that too. GetIdlePool holds the scan in the same backwards order, then the growth check, then returns null. Each coroutine gets an entry or continues to the next item, so an item that cannot be served still costs no wait. The lookup and the Info call happen with no yield between them, so two coroutines cannot be handed the same idle entry in that gap. I still rely on Info making the entry report itself active, exactly as the present scan does.

A freshly grown copy goes to Info in the same state a loaded one does: instantiated, then deactivated. I would expect Info to activate it, since pooled entries start inactive already, though that component is worth a quick check. The one new cost is an Instantiate in the middle of play, at most one per item and only until the ceiling is reached. That is the trade being asked for.

Some comments stop being true. The file header says the coroutines never create new entries, and the lengthPool summary says they never grow the pool; both need to describe the ceiling. The advice to run MakeObjectPool first remains sound, because with no ceiling an empty pool still shows nothing. The SetInfo summary mentions the shared scan, so it should mention growth as well. Core holds a serialized reference to this component, and no public signature changes, so it should need no attention.

A play mode test should use a small pool whose entries stay active throughout. With lengthPool 2 and the ceiling at 0, a request for 3 should leave two entries and two items shown. With the ceiling at 3, the same request should give three of each, and a request for 4 should stop at three. It should run against both coroutines, and a further case should check that an idle entry is reused before anything new is created.

@@ -1,8 +1,9 @@
 /*
  * Plays short reward animations using a pool of prefab copies, each driven through its
  * VitualGetReward component. MakeObjectPool, reached through LoadingBeforeStartGame, must run
- * before either coroutine, because the coroutines only reuse pooled entries and never create new
- * ones. Each coroutine stores the start and target in shared fields. Then, for each item, it hands
+ * before either coroutine, because the coroutines reuse pooled entries and create new ones only
+ * when all are busy and maxLengthPool still leaves room.
+ * Each coroutine stores the start and target in shared fields. Then, for each item, it hands
  * the next idle pool entry a start, target and sprite, and waits before the next item.
  * SetInfo_GamePlay derives the sprite and count from a level goal type, while SetInfo takes them
  * directly and passes true as the UI flag.
@@ -39,10 +40,15 @@
     [Header("objPool")]
     [SerializeField] GameObject objPrefab;
     /// <summary>
-    /// Number of prefab copies that one MakeObjectPool call creates; the coroutines never grow the
-    /// pool.
+    /// Number of prefab copies that one MakeObjectPool call creates.
     /// </summary>
     [SerializeField] private int lengthPool;
+    /// <summary>
+    /// Total number of entries the pool may reach when a coroutine finds every entry active. At 0,
+    /// or at any value not above the current pool size, the pool never grows and the item is
+    /// skipped.
+    /// </summary>
+    [SerializeField] private int maxLengthPool;
     [SerializeField] Transform trParentPools;
     [SerializeField]
     private List<GameObject> objPools = new List<GameObject>();
@@ -81,19 +87,51 @@
 
     /// <summary>
     /// Each call appends lengthPool more inactive copies under trParentPools, so calling it twice
-    /// doubles the pool.
+    /// doubles the pool. maxLengthPool does not limit this method.
     /// </summary>
     public void MakeObjectPool()
     {
         for (int a = 0; a < lengthPool; a++)
         {
-            var _objPool = Instantiate(objPrefab, trParentPools);
-            _objPool.SetActive(false);
-
-
-            objPools.Add(_objPool);
-            scriptPools.Add(_objPool.GetComponent<VitualGetReward>());
-        }
+            AddObjectPool();
+        }
+    }
+
+    /// <summary>
+    /// Creates one inactive copy, records it in both pool lists and returns its component.
+    /// </summary>
+    private VitualGetReward AddObjectPool()
+    {
+        var _objPool = Instantiate(objPrefab, trParentPools);
+        _objPool.SetActive(false);
+
+        var _scriptPool = _objPool.GetComponent<VitualGetReward>();
+        objPools.Add(_objPool);
+        scriptPools.Add(_scriptPool);
+
+        return _scriptPool;
+    }
+
+    /// <summary>
+    /// Scans from the end of the pool for an idle entry. If every entry is active, adds one while
+    /// the pool is smaller than maxLengthPool; otherwise returns null.
+    /// </summary>
+    private VitualGetReward GetIdlePool()
+    {
+        for (int a = scriptPools.Count - 1; a >= 0; a--)
+        {
+            if (!scriptPools[a].ReturnIsActive())
+            {
+                return scriptPools[a];
+            }
+        }
+
+        if (scriptPools.Count < maxLengthPool)
+        {
+            return AddObjectPool();
+        }
+
+        return null;
     }
 
 
@@ -116,24 +154,23 @@
 
         for (int i = 0; i < _nowCount; i++)
         {
-            // Scans from the end of the pool for an idle entry. If every entry is active, this
-            // item is skipped and no wait happens.
-            for (int a = scriptPools.Count - 1; a >= 0; a--)
-            {
-                if (!scriptPools[a].ReturnIsActive())
-                {
-                    scriptPools[a].Info(trStart, trTarget, GetSprite_GamePlay(_goalType), false);
-                    yield return new WaitForSeconds(0.2f);
-                    break;
-                }
-            }
+            // If every entry is active and the pool may not grow, this item is skipped and no
+            // wait happens.
+            var _scriptPool = GetIdlePool();
+            if (_scriptPool == null)
+            {
+                continue;
+            }
+
+            _scriptPool.Info(trStart, trTarget, GetSprite_GamePlay(_goalType), false);
+            yield return new WaitForSeconds(0.2f);
         }
 
     }
 
     /// <summary>
     /// After a one-second delay, spawns _count items with the given sprite, 0.5 seconds apart,
-    /// using the same idle-entry scan.
+    /// using the same idle-entry lookup, pool growth included.
     /// </summary>
     public IEnumerator SetInfo(Transform _trStart, Transform _trTarget, Sprite _sprite, int _count)
     {
@@ -148,15 +185,14 @@
 
         for (int i = 0; i < _count; i++)
         {
-            for (int a = scriptPools.Count - 1; a >= 0; a--)
-            {
-                if (!scriptPools[a].ReturnIsActive())
-                {
-                    scriptPools[a].Info(trStart, trTarget, _sprite, true);
-                    yield return new WaitForSeconds(0.5f);
-                    break;
-                }
-            }
+            var _scriptPool = GetIdlePool();
+            if (_scriptPool == null)
+            {
+                continue;
+            }
+
+            _scriptPool.Info(trStart, trTarget, _sprite, true);
+            yield return new WaitForSeconds(0.5f);
         }
 
     }
